When a body icon is requested for a character type that has no icon of its own, the widget argument always ends up with the placeholder texture name "0", and the code that builds it has no say in that. Let that code optionally nominate another character whose icon is used in this case, so a newly introduced character can still show real artwork. Existing construction must give the same results as today.

The texture name is decided by a switch over the character type, and any type without a branch lands in the default case, which assigns "0". The existing constructor takes only the character type and the active flag, so whoever builds the argument cannot influence that outcome. Callers pass a character taken from a widget's or screen's own parameters, so a type added to the enum before its icon is ready probably reaches this default without anyone choosing it.

I want the choice of substitute to sit with the code that builds the argument, because a sensible stand-in depends on the screen and the character. Changing the default case to some fixed character would be shorter, but it would alter what every present caller gets and would disguise one character as another without being asked. So I add a constructor overload that takes a second character type, and leave the existing constructor as it is. The overload chains to the existing one, which sets the name and the flag, and then resolves the second type only if the first produced the placeholder.

That check needs to recognise the placeholder. Comparing against a second literal "0" would work until somebody changes one of the two, so I give the value a private constant, NoIconTextureName, and use it both in the default case and in the comparison. The string itself stays "0", since it is probably a texture name the widget looks up.

Take a value with no branch, such as (CharacterType)999. Today, building the argument from it with true gives "0" and an active flag of true, and that call still gives exactly this. With Bear as the second type, the first pass gives "0", the comparison holds, and the name becomes "bear big icon". If the first type is Bear, its name is already "bear big icon", the comparison fails, and the second type is never consulted. If neither type has a branch, the second pass assigns the placeholder again, so the result is "0" as before; there is no chain of substitutes and no exception.

Overload resolution deserves a look, since the second positional argument is now either a bool or a CharacterType. A call passing true or a bool expression can only bind to the existing constructor, because a bool does not convert to an enum, and a call with one argument cannot satisfy the overload's required second type. Tests should pin down four cases: a known first type ignores the substitute, an unknown one takes it, two unknown ones give "0", and the two-argument form with a bool still gives "0" for an unknown type. One more should pass false through the overload and confirm the flag is false even when the substitute is used.

@@ -11,6 +11,11 @@
 /// </summary>
 public class CharacterBodyIconWidgetArg : ICharacterBodyIconWidgetArg
 {
+    /// <summary>
+    /// Placeholder name given to character types that have no icon of their own.
+    /// </summary>
+    private const string NoIconTextureName = "0";
+
     private string _iconTextureName;
 
     private bool _isActive = true;
@@ -27,6 +32,22 @@
     {
         SetNameSprite(characterType);
         _isActive = isActive;
+    }
+
+    /// <summary>
+    /// Uses the icon of fallbackType when characterType has no icon of its own. If neither type
+    /// has one, the name stays the placeholder.
+    /// </summary>
+    /// <param name="characterType">Character whose icon is wanted.</param>
+    /// <param name="fallbackType">Character whose icon stands in for a missing one.</param>
+    /// <param name="isActive">Initial state of the active flag.</param>
+    public CharacterBodyIconWidgetArg(CharacterType characterType, CharacterType fallbackType, bool isActive = true)
+        : this(characterType, isActive)
+    {
+        if (_iconTextureName == NoIconTextureName)
+        {
+            SetNameSprite(fallbackType);
+        }
     }
     
     /// <summary>
@@ -71,7 +92,7 @@
                 _iconTextureName = "bear big icon";
                 break;
             default:
-                _iconTextureName = "0";
+                _iconTextureName = NoIconTextureName;
                 break;
         }
     }
